The tab strip on the payment settings page gives no sign of which view is open, and both buttons always look the same. Clicking 参数设置 when the form holds no UDescTemplate hides everything and leaves an empty panel. Each click on 基本信息 also builds a fresh settings view, even when one is already on screen.

The button of the view being shown should stand out. A button whose view cannot be shown should leave the current view and its marking alone, and a view should be built only when it is missing. Loading still opens the base view.

The strip has two jobs that belong together: putting one view into panel1 and telling the user which one it is. Today it only attempts the first. Neither click handler touches the look of btn_base or btn_desc, so both keep the themed background they are set up with whichever view is up. The strip also keeps no record of what it last showed, so there is nothing to derive a marking from.

The more serious problem is in the order of CheckControl. Its loop runs first and hides every child whose name differs from the one asked for. Only afterwards does it check whether a child of that name exists, and add uControl if not. btn_desc_Click passes null for uControl, because it has no view to build. When the panel holds no UDescTemplate, the loop has already hidden everything by the time that null is reached.

Take a panel whose only child is UBaseSet, visible and filling it, and click 参数设置. In the loop, cont.Name is "UBaseSet" and name is "UDescTemplate", so the child gets DockStyle.None and Visible false. ContainsKey("UDescTemplate") is false, so Controls.Add(null) is called, and Windows Forms returns from that quietly without adding anything. The user is left with an empty panel and no message, and has to guess that the other button brings the view back.

The base button has the opposite problem. btn_base_Click constructs a UBaseSet before it knows whether one is needed. With UBaseSet already in the panel, a second click builds another whole control, finds the name taken and drops the new one without adding or disposing it. Whatever the UBaseSet constructor does, which probably includes building a fair number of child controls, is repeated for nothing on each click.

All of this comes from the same gap: the handlers know the names and how to build a view, the switching code knows what is in the panel, and neither knows which button goes with which view. I want one entry per tab that ties the button, the view name and the way to build the view together. The switch can then decide whether it has something to show before it hides anything, and the marking can work from the same entry.

So I introduce a small private TabView holding those three things, and an array of two entries built in the constructor. The array has to be filled after InitializeComponent, since the buttons do not exist before that. For btn_base the entry carries a delegate that makes a UBaseSet; for btn_desc it carries null, which states plainly what the old handler implied, namely that only the hosting form can supply that view.

With the entries in place, two handlers that differ only in their constants have no reason to exist. Both buttons go to btn_tab_Click, which finds the entry whose button is the sender. Loading used to call btn_base_Click(null,null), and a null sender would match no entry, so the load handler calls SwitchTab with the first entry directly. The starting view is therefore still the base one.

SwitchTab looks the view up first through the string indexer of panel1.Controls, which gives null when there is no direct child of that name. If it is missing and the entry has no delegate, the method returns before the loop, so neither the views nor the buttons change. If it is missing and there is a delegate, the view is built, named from the entry and docked to fill. The loop then hides the others, and a new view is added after it, in the same order as today.

Under the new lines the earlier example runs differently. With only UBaseSet in the panel, clicking 参数设置 finds null for "UDescTemplate" and a null CreateView, so it returns. UBaseSet stays docked and visible and btn_base stays marked. A second click on 基本信息 finds the existing child, sets Dock and Visible to the values they already have, and constructs nothing.

The loop now compares each child with the view that was found instead of comparing names. ContainsKey and the indexer ignore case, while cont.Name == name does not, so a child called "ubaseset" is currently counted as present and yet hidden. Comparing references removes that disagreement. The one side effect is that if a form held two children with the same name, only the first would be shown; two filled controls stacked on each other would hardly be useful, so I accept that.

For the marking I use SystemColors.Highlight with SystemColors.HighlightText, so it follows the user's colour scheme. Setting BackColor on a button switches UseVisualStyleBackColor off, so that property has to be assigned last for an inactive button to regain its themed look. Inactive buttons get Color.Empty, which lets them inherit their background again instead of fixing a colour of their own. Their text goes to SystemColors.WindowText, which should be the colour they start with and is worth a glance in the designer section.

I considered disabling btn_desc whenever its view is missing. That would need the strip to watch the panel for children coming and going, and a control that is added first and named afterwards could leave the button dead for good. Looking the view up at the moment of the click has no such trap: as soon as the form has added UDescTemplate, the next click shows it. Building a UDescTemplate here is no option either, because the present code deliberately leaves that view to the form and I do not know what it needs.

Outside this class little should move. TigerPayFunction hands a new UTigerPayTab() to its base constructor, and the parameterless constructor keeps its signature. The handlers and CheckControl are private, so replacing them affects no caller. The comment at the top describes CheckControl and the supplied control, so it has to be rewritten to match, including the case where a view is not available.

A test should host the strip on a form with a panel1 and check four things. After loading, the panel holds one visible UBaseSet and btn_base has the highlight colours. Clicking btn_desc with no UDescTemplate leaves both facts unchanged. After a control of that name is added, the same click shows it, hides UBaseSet and moves the highlight, with btn_base reporting UseVisualStyleBackColor as true again. Going back to the base view shows the very same UBaseSet instance, and the panel still has only one.

@@ -1,8 +1,8 @@
 /*
- * Switches what the hosting form's panel1 shows, one view per button in this strip. Each click
- * names a view and passes it to CheckControl, which shows the panel1 child with that name, hides
- * the rest, and adds the supplied control when no child has that name. Loading selects the base
- * view first.
+ * Switches what the hosting form's panel1 shows, one view per button in this strip. Each button
+ * has an entry in tabs; SwitchTab shows the panel1 child with the entry's view name, hides the
+ * rest and highlights the button. A missing view is built when the entry can build it; otherwise
+ * the current view stays. Loading selects the first entry, the base view.
  */
 using System;
 using System.ComponentModel;
@@ -27,38 +27,39 @@
         private Button btn_desc;
         private Button btn_base;
 
+        // One entry per button; the first is the view shown on loading.
+        private readonly TabView[] tabs;
+
         /// <summary>
         /// 初始化
         /// </summary>
         public UTigerPayTab()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 基本信息
+
+            // The entries refer to the buttons, which exist only from here on.
+            tabs = new TabView[]
+            {
+                new TabView(btn_base, "UBaseSet", () => new UBaseSet()),
+                new TabView(btn_desc, "UDescTemplate", null)
+            };
+        }
+
+        /// <summary>
+        /// 页签点击
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btn_base_Click(object sender, EventArgs e)
-        {
-            string name = "UBaseSet";
-
-            // A new UBaseSet is built on every click, but CheckControl adds it only while panel1
-            // has no child named UBaseSet; otherwise the existing one is shown.
-            UBaseSet uBaseSet = new UBaseSet();
-            uBaseSet.Name = "UBaseSet";
-            uBaseSet.Dock = DockStyle.Fill;
-
-            CheckControl(name, uBaseSet);
+        private void btn_tab_Click(object sender, EventArgs e)
+        {
+            SwitchTab(tabs.First(tab => tab.Button == sender));
         }
 
         /// <summary>
         /// 控件切换
         /// </summary>
-        /// <param name="name">名字</param>
-        /// <param name="uControl">用户空间</param>
-        private void CheckControl(string name, Control uControl)
+        /// <param name="tab">页签</param>
+        private void SwitchTab(TabView tab)
         {
             Form form = this.FindForm();
 
@@ -68,11 +69,28 @@
             {
                 Panel panel1 = (Panel)form.Controls.Find("panel1", true).First();
 
+                // The indexer gives null when panel1 has no direct child of that name.
+                Control view = panel1.Controls[tab.ViewName];
+                bool isNew = view == null;
+
+                if (isNew)
+                {
+                    // Nothing to show, so the current view and its highlight stay.
+                    if (tab.CreateView == null)
+                    {
+                        return;
+                    }
+
+                    view = tab.CreateView();
+                    view.Name = tab.ViewName;
+                    view.Dock = DockStyle.Fill;
+                }
+
                 foreach (Control cont in panel1.Controls)
                 {
-                    // With name UBaseSet, that child is docked and shown and every other child is
-                    // undocked and hidden, so one view fills the panel.
-                    if (cont.Name == name)
+                    // Every child but the chosen one is undocked and hidden, so one view fills
+                    // the panel.
+                    if (cont == view)
                     {
                         cont.Dock = DockStyle.Fill;
                         cont.Visible = true;
@@ -84,28 +102,50 @@
                     }
                 }
 
-                //根据查询控件查看控件是否存在
-                if (!panel1.Controls.ContainsKey(name))
+                if (isNew)
                 {
-                    // This runs after the loop, so a newly added control keeps the Dock set by its
-                    // caller.
-                    panel1.Controls.Add(uControl);
+                    panel1.Controls.Add(view);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 参数设置
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_desc_Click(object sender, EventArgs e)
-        {
-            string name = "UDescTemplate";
-
-            // No control is built here, so this switches only to an UDescTemplate child panel1
-            // already holds.
-            CheckControl(name, null);
+
+                MarkActive(tab);
+            }
+        }
+
+        /// <summary>
+        /// 突出显示当前页签的按钮
+        /// </summary>
+        /// <param name="active">当前页签</param>
+        private void MarkActive(TabView active)
+        {
+            foreach (TabView tab in tabs)
+            {
+                bool isActive = tab == active;
+
+                tab.Button.BackColor = isActive ? SystemColors.Highlight : Color.Empty;
+                tab.Button.ForeColor = isActive ? SystemColors.HighlightText : SystemColors.WindowText;
+
+                // Setting BackColor turns the themed background off, so this comes last.
+                tab.Button.UseVisualStyleBackColor = !isActive;
+            }
+        }
+
+        /// <summary>
+        /// 页签：按钮及其对应的视图
+        /// </summary>
+        private class TabView
+        {
+            public readonly Button Button;
+            public readonly string ViewName;
+
+            // Null when only the hosting form can supply the view.
+            public readonly Func<Control> CreateView;
+
+            public TabView(Button button, string viewName, Func<Control> createView)
+            {
+                Button = button;
+                ViewName = viewName;
+                CreateView = createView;
+            }
         }
 
         /// <summary>
@@ -115,8 +155,8 @@
         /// <param name="e"></param>
         private void UTigerPayTab_Load(object sender, EventArgs e)
         {
-            // The panel starts on the base view.
-            btn_base_Click(null,null);
+            // The panel starts on the first entry, the base view.
+            SwitchTab(tabs[0]);
         }
 
         /// <summary>
@@ -150,7 +190,7 @@
             this.btn_desc.TabIndex = 26;
             this.btn_desc.Text = "参数设置";
             this.btn_desc.UseVisualStyleBackColor = true;
-            this.btn_desc.Click += new System.EventHandler(this.btn_desc_Click);
+            this.btn_desc.Click += new System.EventHandler(this.btn_tab_Click);
             // 
             // btn_base
             // 
@@ -161,7 +201,7 @@
             this.btn_base.TabIndex = 27;
             this.btn_base.Text = "基本信息";
             this.btn_base.UseVisualStyleBackColor = true;
-            this.btn_base.Click += new System.EventHandler(this.btn_base_Click);
+            this.btn_base.Click += new System.EventHandler(this.btn_tab_Click);
             // 
             // UTigerPayTab
             //
